Reloading translations from a folder or zip that turns out to be unreadable or malformed partway wipes the translations already in use, so the application falls back to untranslated text. A reload that fails must leave the previously loaded translations intact, while still raising the same error.

Both LoadMoData paths take TranslationsLock, call LoadedTranslations.Clear() and only then start the foreach over GenerateTranslatorsFromFolder or GenerateTranslatorsFromZip. The comment on the stream overload says the zip generator is lazy, and the folder one probably is too, so no archive is opened and no catalog is read until after the old entries are gone. If anything throws during that loop, the exception leaves the method and the lock is released with the cache empty or half filled. Nothing puts the earlier entries back.

Take a cache that already holds the German QualaroDms catalog, followed by LoadMoData on a stream of bytes that are not a zip. Today Clear() runs, the first step of the loop throws, and the dictionary stays empty. A later GetTranslator("de-DE", Domain.QualaroDms) then most likely ends at Translator.Empty, which returns "Archive" where German gave "Archiv". With a folder whose first file is good and whose second is broken, only the first one's entry survives. If everything is enumerated into a list before the clear, the same two inputs throw at ToList(), Clear() is never reached, and German still gives "Archiv".

I keep the enumeration inside the lock. Parsing ahead of it would shorten the wait for readers, but two overlapping reloads could then finish in a different order from the one in which they started, and that is a separate decision. Swapping in a new dictionary would mean changing how the shared field is held, for no further gain here. Swallowing the exception or skipping the bad file would hide the failure and change what callers get, so the error still propagates. The list keeps enumeration order, so when two catalogs share a key the later one still wins. The cost is that old and new translators are briefly in memory together.

The remark about the stream staying readable until the loop ends has to change, since reading now finishes before the loop; I word it in terms of the method returning. A test should load a good folder, call LoadMoData with a garbage stream, assert that it throws, and check that "Archive" still translates to "Archiv". A second should do the same with a folder containing one broken .mo file, and a third should confirm that a successful reload still drops entries absent from the new source.

@@ -93,11 +93,13 @@
             }
 
             // Clearing and refilling under the lock keeps GetTranslator from looking up entries
-            // while the cache is being rebuilt.
+            // while the cache is being rebuilt. Every file is parsed before the clear, so one that
+            // cannot be loaded throws while the previous entries are still in place.
             lock (TranslationsLock)
             {
+                var translators = GenerateTranslatorsFromFolder(sourcePath).ToList();
                 LoadedTranslations.Clear();
-                foreach (var t in GenerateTranslatorsFromFolder(sourcePath))
+                foreach (var t in translators)
                 {
                     LoadedTranslations[(t.Domain, t.LanguageCode)] = t;
                 }
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// The caller's stream is left open; it must stay readable until the loop ends because
-        /// GenerateTranslatorsFromZip is lazy.
+        /// The caller's stream is left open; it must stay readable until this method returns. The
+        /// archive is parsed in full before the cache is cleared, so if it cannot be read the
+        /// exception reaches the caller and the cache is left as it was.
         /// </summary>
         public static bool LoadMoData(Stream zipFileStream)
         {
@@ -119,8 +122,10 @@
 
             lock (TranslationsLock)
             {
+                // GenerateTranslatorsFromZip is lazy; ToList forces all the parsing to happen here.
+                var translators = GenerateTranslatorsFromZip(zipFileStream).ToList();
                 LoadedTranslations.Clear();
-                foreach (var t in GenerateTranslatorsFromZip(zipFileStream))
+                foreach (var t in translators)
                 {
                     LoadedTranslations[(t.Domain, t.LanguageCode)] = t;
                 }
